The password strength help page is unreliable whenever the requested policy is missing or incomplete. If the id in the query string matches no row, the labels and images keep their placeholder markup text as if it were real settings. A non-numeric id goes straight into the query. A NULL count or weighting shows as an empty label. A NULL flag makes the page throw, and a NULL ComplianceStrength points the image at a file that does not exist. The page should show a clear "-" for anything unknown and hide images it cannot show.

Page_Load picks one of two queries. It uses the direct lookup on PasswordStrengthPolicyID, or the join through PasswordLists when that value is empty. It binds the raw query string value to @ID with AddWithValue and copies the first row into the labels and the two images. Every failure path here ends in stale content, a blank label, a broken image or an exception. Nothing tells the reader that the page has nothing to show.

The clearest gap is the no-row case. The existing comment says it outright: when no row matches, the labels and images keep whatever the markup gave them. Take a request of ?PasswordListID=999 where no such list exists. It renders the designer's placeholder text in Label1 through Label10 and whatever images the markup points at. A visitor cannot tell that from a real policy. I want an explicit else branch on reader.Read() that puts one marker, "-", in every label and hides both images.

The second gap is the id itself. Whatever string arrives is bound as a string parameter. The ID columns are probably integers, so ?PasswordStrengthPolicyID=abc most likely makes SQL Server fail the conversion, and the page dies with a SqlException. I will parse the chosen value with long.TryParse before opening the connection. If it does not parse, the page shows the same not-found state and returns without querying. I use long rather than int so that a bigint key column, if that is what it is, still works. An int column compared against a bigint parameter converts implicitly. TryParse also returns false for null, which covers the case where neither query value is present. Today that case binds a null parameter, which the command rejects at execution.

I keep the existing rule that only an empty PasswordStrengthPolicyID counts as missing. A non-numeric policy id does not fall back to PasswordListID. It simply finds nothing. Falling back would change which policy a request resolves to, and the comment about ?PasswordStrengthPolicyID=&PasswordListID=300 describes only the empty case. That comment stays true.

Third, there are NULL columns. reader[...].ToString() on DBNull yields an empty string, so a NULL MinSymbols leaves Label4 blank. The (bool) casts on RequireUpperAndLower and ComplianceMandatory throw InvalidCastException on DBNull, and the comment says so. ComplianceStrength concatenated from DBNull gives "~/images/pstrength_l.png", which is a broken image. I add two small static helpers. ValueText returns the marker for DBNull and ToString otherwise. FlagText returns the marker for DBNull and "Yes" or "No" for a bit. For the two images I read the column into a local, hide the image when it is DBNull, and otherwise build the same URL as before. The ComplianceStrength image keeps its ~/ path and the mandatory image keeps its site-rooted /images/ paths. Only the NULL handling changes.

I could have hidden the whole panel or redirected. But the page's only contract with its markup is the set of controls it writes, and no message control exists to reuse. A shared marker in the labels and hidden images stays within what the code-behind already touches. The marker lives in one constant beside SelectPolicy so the no-row path and the NULL-column path agree.

Not every oddity becomes silent. A non-null flag of some other type still hits the (bool) cast and throws, as today. I rewrite the comment above Label6 to say exactly that: NULL now shows the marker, anything non-bit still throws, and the same holds for ComplianceMandatory. The comment about reading only the first row stays. Its second half is rewritten to describe the marker and the hidden images instead of the markup defaults.

Some examples. ?PasswordStrengthPolicyID=abc currently reaches the database with the string and most likely fails. Now TryParse fails, every label reads "-" and both images are hidden, with no connection opened. Take ?PasswordStrengthPolicyID=7 for a row with ComplianceStrength 5, ComplianceMandatory NULL and RequireUpperAndLower 1. Today Label6 reads "Yes", the strength image is ~/images/pstrength5_l.png, and the mandatory cast throws. Now the first two are unchanged and the mandatory image is hidden. For a row whose ComplianceStrength is NULL, the image URL used to be ~/images/pstrength_l.png. Now the image is hidden.

The early return sits inside the using block before connection.Open(), so disposal still happens and nothing leaks. The not-found helper is an instance method because it writes the protected controls. It lists Label1 through Label10 explicitly and does not search the control tree, so it touches only the controls the row would have filled. The generated page class derives from help_passwordstrength and relies on nothing I rename. The constructor wiring, the field names and SelectPolicy all stay as they are.

A test should pin down several things. A missing id, a non-numeric id and an unknown PasswordListID all render "-" in all ten labels with both images hidden. A row with NULL counts renders "-" only in those labels. A NULL ComplianceStrength or ComplianceMandatory hides just that image while the rest of the row shows normally. A fully populated row renders exactly as before, including "Yes"/"No" and both image URLs. An empty PasswordStrengthPolicyID with PasswordListID=300 still resolves through the list.

@@ -22,6 +22,11 @@
     /// way.
     /// </summary>
     private const string SelectPolicy = "SELECT p.* FROM PasswordStrengthPolicies p";
+
+    /// <summary>
+    /// Shown in a label whose column is NULL, and in every label when no policy is found.
+    /// </summary>
+    private const string NotAvailable = "-";
 
     protected HtmlHead Head1;
     protected Literal litHead;
@@ -50,6 +55,36 @@
         this.Load += new EventHandler(this.Page_Load);
     }
 
+    /// <summary>
+    /// Text of a count or weighting column, or NotAvailable when the column is NULL.
+    /// </summary>
+    private static string ValueText(object value) {
+        return value == DBNull.Value ? NotAvailable : value.ToString();
+    }
+
+    /// <summary>
+    /// "Yes" or "No" for a bit column, or NotAvailable when the column is NULL.
+    /// </summary>
+    private static string FlagText(object value) {
+        if (value == DBNull.Value) {
+            return NotAvailable;
+        }
+        return (bool)value ? "Yes" : "No";
+    }
+
+    /// <summary>
+    /// Marks every label as unknown and hides both images, so no markup placeholder is mistaken
+    /// for a real setting.
+    /// </summary>
+    private void ShowNoPolicy() {
+        Label[] labels = { this.Label1, this.Label2, this.Label3, this.Label4, this.Label5, this.Label6, this.Label7, this.Label8, this.Label9, this.Label10 };
+        foreach (Label label in labels) {
+            label.Text = NotAvailable;
+        }
+        this.PasswordComplianceStrengthImage.Visible = false;
+        this.ComplianceMandatoryImage.Visible = false;
+    }
+
     protected void Page_Load(object sender, EventArgs e) {
         using (SqlConnection connection = new SqlConnection(WebConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString)) {
             SqlCommand command = new SqlCommand(SelectPolicy + " WHERE p.PasswordStrengthPolicyID = @ID", connection);
@@ -60,30 +95,49 @@
                 command.CommandText = SelectPolicy + " INNER JOIN PasswordLists l ON l.PasswordStrengthPolicyID = p.PasswordStrengthPolicyID WHERE l.PasswordListID = @ID";
                 id = Request.QueryString["PasswordListID"];
             }
-            command.Parameters.AddWithValue("@ID", id);
+            long key;
+            // A missing or non-numeric id cannot name a row, so it is shown as not found without
+            // querying.
+            if (!long.TryParse(id, out key)) {
+                this.ShowNoPolicy();
+                return;
+            }
+            command.Parameters.AddWithValue("@ID", key);
             connection.Open();
             using (SqlDataReader reader = command.ExecuteReader()) {
-                // Only the first row is used; when no row matches, the labels and images keep
-                // whatever the markup gave them.
+                // Only the first row is used; when no row matches, every label shows NotAvailable
+                // and both images are hidden instead of keeping what the markup gave them.
                 if (reader.Read()) {
-                    this.Label1.Text = reader["MinLowerCase"].ToString();
-                    this.Label2.Text = reader["MinUpperCase"].ToString();
-                    this.Label3.Text = reader["MinNumeric"].ToString();
-                    this.Label4.Text = reader["MinSymbols"].ToString();
-                    this.Label5.Text = reader["PreferredLength"].ToString();
-                    // The cast needs RequireUpperAndLower to come back as a non-null bit; a DBNull
-                    // or any other type throws InvalidCastException here, and the same holds for
-                    // ComplianceMandatory below.
-                    this.Label6.Text = (bool)reader["RequireUpperAndLower"] ? "Yes" : "No";
-                    this.Label7.Text = reader["LengthWeighting"].ToString();
-                    this.Label8.Text = reader["NumericWeighting"].ToString();
-                    this.Label9.Text = reader["CasingWeighting"].ToString();
-                    this.Label10.Text = reader["SymbolWeighting"].ToString();
-                    // A ComplianceStrength of 5 gives ~/images/pstrength5_l.png, which the Image
-                    // control renders relative to the page, as ../images/pstrength5_l.png under
-                    // /help/; the mandatory images below use a site-rooted path instead.
-                    this.PasswordComplianceStrengthImage.ImageUrl = "~/images/pstrength" + reader["ComplianceStrength"] + "_l.png";
-                    this.ComplianceMandatoryImage.ImageUrl = (bool)reader["ComplianceMandatory"] ? "/images/yes.png" : "/images/no.png";
+                    this.Label1.Text = ValueText(reader["MinLowerCase"]);
+                    this.Label2.Text = ValueText(reader["MinUpperCase"]);
+                    this.Label3.Text = ValueText(reader["MinNumeric"]);
+                    this.Label4.Text = ValueText(reader["MinSymbols"]);
+                    this.Label5.Text = ValueText(reader["PreferredLength"]);
+                    // A NULL RequireUpperAndLower shows NotAvailable; any other non-bit value still
+                    // throws InvalidCastException here, and the same holds for ComplianceMandatory
+                    // below, whose image is hidden when it is NULL.
+                    this.Label6.Text = FlagText(reader["RequireUpperAndLower"]);
+                    this.Label7.Text = ValueText(reader["LengthWeighting"]);
+                    this.Label8.Text = ValueText(reader["NumericWeighting"]);
+                    this.Label9.Text = ValueText(reader["CasingWeighting"]);
+                    this.Label10.Text = ValueText(reader["SymbolWeighting"]);
+                    object strength = reader["ComplianceStrength"];
+                    if (strength == DBNull.Value) {
+                        this.PasswordComplianceStrengthImage.Visible = false;
+                    } else {
+                        // A ComplianceStrength of 5 gives ~/images/pstrength5_l.png, which the Image
+                        // control renders relative to the page, as ../images/pstrength5_l.png under
+                        // /help/; the mandatory images below use a site-rooted path instead.
+                        this.PasswordComplianceStrengthImage.ImageUrl = "~/images/pstrength" + strength + "_l.png";
+                    }
+                    object mandatory = reader["ComplianceMandatory"];
+                    if (mandatory == DBNull.Value) {
+                        this.ComplianceMandatoryImage.Visible = false;
+                    } else {
+                        this.ComplianceMandatoryImage.ImageUrl = (bool)mandatory ? "/images/yes.png" : "/images/no.png";
+                    }
+                } else {
+                    this.ShowNoPolicy();
                 }
             }
         }
